An administrator cannot link to the site tree in a particular language. The page opens in whatever language the drop-down starts with, and the reader must change it by hand. Let the page address carry an optional lang value that opens the tree in that language when it is one the filter offers. Missing or unknown values should change nothing, and later choices in the drop-down must still win.

On a request that is not a postback, the page builds its handler and its model for SessionHandler.SelectedSite, then calls SetupFilterLanguages and stops. Nothing at that point looks at the address for a language, so a shared or bookmarked link can open the page but cannot say which language its sender was looking at. The only remedy is to pick the language again after the page has loaded. What is missing is a small step right after the drop-down has been filled.

The page already has a routine for a change of language, OnLanguageChanged, whose summary says it stores the language, refills the drop-down and clears the selected node. I want the link to behave like a pick in the drop-down, so I hand the requested language to that routine and do not write to the session separately. Setting the session before the model is built would be shorter, but at that moment there is no filled list to check the value against, and an arbitrary string from the address would end up stored as the selected language.

The check therefore runs over ddFilterLanguages.Items after SetupFilterLanguages. I compare without regard to case, because people type language codes both ways, and I pass on the value of the matching item, not the text from the address, so the stored spelling is always one the list uses. OnLanguageChanged refills that same list, so the method has to return straight after calling it; continuing the loop over a changed collection would throw.

Take a list that offers en and sv. Today an address with ?lang=SV opens exactly as it would without the value, since it is never read here. With the new step, SV matches the item sv and OnLanguageChanged receives sv. With ?lang=xx no item matches, the loop ends and the language stays as it was. An empty or blank value returns before the loop. If lang is given twice, as en and sv, the query collection joins them as en,sv, which matches nothing and is ignored too.

The call belongs inside the !IsPostBack block. A form normally posts back to the same address, query included, so applying the value on every request would keep pulling the user back to the linked language after they chose another. One consequence is worth knowing: the linked language is stored just as a manual choice is, so it probably remains selected on later visits in the same session. Tests should pin down a match in different case, an unknown value, a blank value, and a postback that picks en while the address still says sv. It also still has to be checked that the rebinding done on a language change behaves the same this early in the page's life cycle.

@@ -118,6 +118,9 @@
             if (!IsPostBack)
             {
                 SetupFilterLanguages();
+                // First load only: a postback keeps the query string, and the user's own choice
+                // in the drop-down must win over it.
+                ApplyRequestedLanguage();
             }
         }
 
@@ -167,6 +170,32 @@
         #region LogicHandlers
 
         /// <summary>
+        /// Applies the language given in the lang query value as if it had been picked in the
+        /// drop-down. Example: ?lang=SV selects the entry whose value is sv. A missing value, or
+        /// one that the drop-down does not offer, leaves the current language as it is.
+        /// </summary>
+        void ApplyRequestedLanguage()
+        {
+            string requestedLanguage = Request.QueryString["lang"];
+
+            if (string.IsNullOrWhiteSpace(requestedLanguage))
+                return;
+
+            requestedLanguage = requestedLanguage.Trim();
+
+            foreach (ListItem item in ddFilterLanguages.Items)
+            {
+                if (string.Equals(item.Value, requestedLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Passes on the list's own spelling. The call refills the list, so the loop
+                    // must not go on after it.
+                    OnLanguageChanged(item.Value);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the language, refills the drop-down, clears the selected node in the model and
         /// rebinds the page.
         /// </summary>
